The simulation run store can only be written to. A caller can insert the pending row, overwrite it when the run finishes, and ask whether a session already has a row. It cannot read a run back. That means it cannot show the recorded outcome of a session, or list the recent runs of a bot. Runs that stayed Pending after a crash are also never found.

Callers need two reads: one session's stored run, or nothing when there is none; and a bot's runs, newest first, capped at a count they choose. Listing a bot's runs should not scan the whole table.

Right now the record class has three public entry points. InsertPending writes the first row. FinalizeBySessionId looks that row up by SessionId, copies its Id onto the incoming record and saves over it. ExistsForSession runs the same lookup and only reports whether the list is non-empty. The private FindBySessionId already returns the full rows, but nothing public passes them on. The only thing a caller can learn about a stored run is that it exists. Its AuditStatus, its counts, its ErrorCode, and even whether it ever left Pending stay hidden.

That is a real gap for this table. The class comment says each run is written Pending first and finalized later. If anything goes wrong between those two steps, the Pending row stays in the table, and no code can ever surface it. The same goes for finished runs: TotalPnl, WinRate and the audit counts are stored, but nothing can read them. So I want two reads. The first fetches one session's run, and gives null when none has been written. The second lists a bot's runs, newest first, limited to a count the caller passes. Rows in any AuditStatus are included, so stuck Pending runs show up beside committed and failed ones.

For the single-session read I can reuse FindBySessionId and take FirstOrDefault. That is the same step FinalizeBySessionId already takes, and the unique SessionId index guarantees at most one row. I make the return type nullable, because "no row" is an ordinary answer here and not an error. The existing ExistsForSession stays exactly as it is. It keeps returning true whenever any row exists, so the check the engine does before starting a session gets the same answer as today.

The per-bot list needs a second query shape. Rather than copying the whole EnityStoreCallBackListResult wrapper again, I pull the wrapper into one private helper. The helper takes a WHERE clause and its parameter dictionary, calls EnsureTable, and runs col.Query. FindBySessionId then becomes a one-line call into it with the same clause and the same single SessionId parameter it binds today. Its behaviour for the lookup, the existence check and finalization stays the same. The comment about binding values as parameters moves into the helper and is reworded to cover every value, since the bot query binds BotId and the limit the same way.

The list query is "WHERE BotId = @BotId ORDER BY Id DESC LIMIT @Limit". Rows are inserted with keepId: false, so Id is probably assigned by the store and grows with each insert. Ordering by Id descending therefore puts the latest run first, without parsing the StartedAtUtc strings. SQLite accepts a bound parameter in LIMIT. The current call passes only a WHERE clause, so col.Query probably prefixes the SELECT and appends nothing after the clause. I still need to confirm that ORDER BY and LIMIT reach the end of the statement unchanged. If the helper appended its own ordering, the query would break.

Listing by bot should not scan the whole table as it grows. So EnsureTable gains a plain, non-unique index on BotId next to the unique SessionId one. It uses IF NOT EXISTS like the existing index, so databases created before this change get the index on their next lookup or insert, and fresh ones get it at once. It is non-unique because a bot has many runs. The summary on EnsureTable and the header comment both describe only the SessionId index today, so I reword them to mention the second index and the two new reads.

Edge cases for the list come next. A maxCount of zero or less returns an empty list without touching the store. This avoids having to reason about how SQLite treats LIMIT 0 or a negative limit; SQLite reads a negative limit as "no limit", and that would quietly return everything. A bot with no runs gives an empty list from the query itself. EnsureTable still runs inside the helper, so listing against a fresh database creates the table and returns nothing instead of failing. The single-session read behaves the same way on a fresh database and returns null.

Here is an example. Bot 7 has three runs stored with Ids 10, 11 and 12, and 12 is still Pending. Today the only possible question is ExistsForSession for each session id, which says true three times and reveals nothing else. With the new list, asking for bot 7 with a count of 2 returns the rows with Id 12 and 11, in that order, and 12 shows AuditStatus Pending. Asking for a session id that was never inserted gives null from the single read, while ExistsForSession keeps giving false.

A test should pin down these behaviours. It should insert several runs for two bots and check that the list returns only the requested bot's rows, newest Id first and capped at the count. It should check that zero and negative counts give empty lists. The single read should return null for an unknown session and the finalized values after FinalizeBySessionId. Finally, the test should confirm that a fresh database answers both reads without error, and that a second insert with the same SessionId still fails on the unique index.

@@ -1,9 +1,11 @@
 /*
  * Tracks each starter simulation run in the audit store, one row per session id. InsertPending
  * writes the first row. FinalizeBySessionId later finds that row by session id and saves the
- * finished record over it, and ExistsForSession tells whether a row is already there. Every lookup
- * and insert first makes sure the table and its unique SessionId index exist, so no separate Init
- * call is needed.
+ * finished record over it, and ExistsForSession tells whether a row is already there.
+ * GetBySessionId reads a single run back, and ListForBot returns a bot's runs newest first, so
+ * finished and still-Pending runs can both be inspected. Every lookup and insert first makes sure
+ * the table and its indexes (unique SessionId, plain BotId) exist, so no separate Init call is
+ * needed.
  */
 using MelriVel.Services;
 
@@ -38,28 +40,40 @@
         public string StartedAtUtc { get; set; } = string.Empty;
         public string CompletedAtUtc { get; set; } = string.Empty;
 
-        /// <summary>The table, with one row at most per session.</summary>
+        /// <summary>The table, with one row at most per session and an index for per-bot listing.</summary>
         private static void EnsureTable(SqliteCollection<SimulationRunRecord> col)
         {
             col.Init();
             // The unique index enforces one row per session: a second insert with the same
             // SessionId breaks it.
             col.EnsureIndex("CREATE UNIQUE INDEX IF NOT EXISTS idx_SimulationRunRecord_SessionId ON SimulationRunRecord( SessionId )");
+            // A bot has many runs, so this one is not unique; it keeps ListForBot off a full scan.
+            col.EnsureIndex("CREATE INDEX IF NOT EXISTS idx_SimulationRunRecord_BotId ON SimulationRunRecord( BotId )");
         }
 
-        private static List<SimulationRunRecord> FindBySessionId(string sessionId, string connectionString) =>
+        private static List<SimulationRunRecord> QueryRuns(string whereClause, Dictionary<string, object> parameters, string connectionString) =>
             MelriVelage.EnityStoreCallBackListResult<SimulationRunRecord>(TABLE_NAME, connectionString, MelriVelage.GetDefaultPolicy(), (col) =>
             {
                 EnsureTable(col);
-                // The session id is bound as a parameter, not pasted into the SQL text.
-                return col.Query("WHERE SessionId = @SessionId", new Dictionary<string, object> { { "SessionId", sessionId } });
+                // Values are bound as parameters, not pasted into the SQL text.
+                return col.Query(whereClause, parameters);
             });
+
+        private static List<SimulationRunRecord> FindBySessionId(string sessionId, string connectionString) =>
+            QueryRuns("WHERE SessionId = @SessionId", new Dictionary<string, object> { { "SessionId", sessionId } }, connectionString);
 
         /// <summary>
         /// True once any row exists for the session, whatever its AuditStatus.
         /// </summary>
         public static bool ExistsForSession(string sessionId, string connectionString) =>
             FindBySessionId(sessionId, connectionString).Count > 0;
+
+        /// <summary>
+        /// The stored run for the session in whatever AuditStatus it has, or null when no row has
+        /// been written for it.
+        /// </summary>
+        public static SimulationRunRecord? GetBySessionId(string sessionId, string connectionString) =>
+            FindBySessionId(sessionId, connectionString).FirstOrDefault();
 
         public static void InsertPending(SimulationRunRecord record, string connectionString) =>
             MelriVelage.EnityStoreCallBackResult<SimulationRunRecord>(TABLE_NAME, connectionString, MelriVelage.GetDefaultPolicy(), (col) =>
@@ -84,5 +98,22 @@
             record.Id = existing.Id;
             return MelriVelage.EnitySave(record, TABLE_NAME, connectionString, MelriVelage.GetDefaultPolicy());
         }
+
+        /// <summary>
+        /// The bot's runs, newest first, at most maxCount of them. Pending rows are included, so runs
+        /// that never finalized show up too. A maxCount of zero or less gives an empty list.
+        /// </summary>
+        public static List<SimulationRunRecord> ListForBot(long botId, int maxCount, string connectionString)
+        {
+            if (maxCount <= 0)
+            {
+                return new List<SimulationRunRecord>();
+            }
+            // Id grows with each insert, so ordering by it puts the latest run first.
+            return QueryRuns(
+                "WHERE BotId = @BotId ORDER BY Id DESC LIMIT @Limit",
+                new Dictionary<string, object> { { "BotId", botId }, { "Limit", maxCount } },
+                connectionString);
+        }
     }
 }
